A single lost connection can raise DisconnectEvent several times. A receive error reports it twice, and every Close call reports it again even when nothing is open. A connection that ends on the reader's side also leaves the status timer behind. If a message handler closes the channel, the reader can go on working with bytes it has already handled. We want each connection to end exactly once: socket and timer released, DisconnectEvent raised one time whichever side notices first, and Close on a channel without a connection doing nothing. Closing and then reconnecting must stay safe.

The end of a connection is currently written out four times: in Close, in the reader's SocketException handler, in its zero-byte check and in its outer catch. Each copy clears the shared socket field and calls OnDisconnect, and none of them checks whether another has already done so. Close goes further and calls OnDisconnect from a finally block, so it raises the event on every call, including calls where socket was null from the start.

The clearest case needs only one thread. Suppose Receive throws a SocketException. The handler closes the socket, sets the field to null, calls OnDisconnect and then sets bytesRead to 0. Control falls through to the check for bytesRead == 0, which skips the socket part because the field is null, and calls OnDisconnect again before returning. One receive error therefore gives two DisconnectEvent calls. If a subscriber answers the first by calling Close, that adds more of its own.

That last point is worse than a stray extra event. A subscriber that calls Close directly from its DisconnectEvent handler re-enters the finally block, which raises the event, which calls the subscriber, and nothing in Close stops the cycle. I know that one caller in the program unsubscribes its handler just before it calls Close, which fits with this being awkward to use. Closing an already closed channel ought to be harmless.

The copies also differ in what they release. Only Close disposes the timer. When the reader sees end of stream or an error, it drops the socket and reports the disconnect, but the timer stays in its field until somebody calls Close. A live timer probably keeps the whole channel object reachable through its callback, so a peer that simply goes away leaves something behind unless a subscriber cleans up.

The reader has a related problem because it works through the shared field on every pass. If a message handler calls Close on the reader thread, Close deliberately does not abort that thread, so the loop comes round again with socket equal to null. The receive is skipped, but bytesRead still holds the count from the previous pass. Take a frame with a 100-byte payload that arrived as 105 bytes: bytesRead is still 105, the zero check does not fire, and the loop goes on to count 105 bytes that never came. The work buffer probably still begins with the same frame, so the same message can be delivered a second time.

Reconnecting makes the shared field riskier still. The comment on Close says it may be used to get ready for a reconnect. If an old reader is still unwinding when a new socket has been stored in the field, the old reader's cleanup closes the new socket, or its next pass reads from it alongside the new reader. So the ending must belong to one particular connection, not to whatever the field holds at that moment.

I therefore want a single private method, CloseConnection, that takes the socket whose connection is ending. Under a small lock it compares that socket with the field and returns if they differ or if the argument is null. Otherwise it clears the field and takes the reader thread and the timer into locals. Whoever clears the field owns the ending and raises the event; everybody else gets an early return. Close becomes a call with the current socket, and the reader passes the socket it started with.

The obvious alternative is a boolean saying that the disconnect has been reported. It would have to be reset on each new connection, and a late reader from the previous connection could then consume the new connection's report. Comparing the socket reference needs no reset and tells the two connections apart by itself. Another option is to have the reader simply call Close from its three places, but that has the same weakness: Close acts on the field, so an old reader would close a newer connection.

The lock covers only the comparison and the hand-over of fields. Shutdown, the socket's Close, the thread abort and the event all happen after it is released, because a subscriber may do anything, including calling back into the channel from another thread. I prefer a private lock object to lock(this), since outside code can also lock on the channel itself.

In the reader, I take the socket into a local at the top of ReaderThreadProcedure, outside the try so that the outer catch can use it as well. There is a tiny window between starting the thread and that read, but a Close from another thread in that window also aborts the thread, so I accept it. Each pass now sets bytesRead to 0 before trying to receive. In the 105-byte example, the pass after the handler's Close finds its own socket no longer connected, bytesRead stays 0, and the thread returns instead of counting old bytes.

The SocketException handler then no longer needs any teardown of its own. It logs and sets bytesRead to 0, and the zero check immediately after it does the work once. For the receive error above, the count goes from two events to one. If Close on another thread caused that error, the field is already null by the time the reader arrives, so the reader's call returns early and the only event is the one Close raises. The outer catch behaves the same way, including when it catches the exception from an abort.

Some behaviour does change for callers. Close on a channel that never had a connection, or has already lost it, no longer raises DisconnectEvent; anyone using that event as a confirmation that Close was called will notice. I also know that accepted channels get their DisconnectEvent subscription after construction, and construction probably starts the reader already. A peer that vanishes in that gap is reported to nobody, and a later Close no longer produces a late report, so the accepting side still has to be checked for that. The reader's paths now also call Shutdown before closing, which should make no difference on a connection that has ended, and a failure there is ignored as it is in Close today.

The remaining Close behaviour carries over. A failing Shutdown still does not prevent the socket's Close, the abort is still skipped when the caller is the reader thread itself, an unexpected exception is still logged with the same text, and the event is still raised from a finally block. The timer is now released before the abort, and it is released on the reader's paths too.

Tests should count DisconnectEvent calls over a loopback pair. One call is expected when the peer closes, one when the local side calls Close twice, one when the subscriber itself calls Close, and none when Close is called on a channel that was never connected. A further test should close the channel inside a MessageReceivedEvent handler and check that the message arrives only once. The last one should close and reconnect the same channel, then check that the second connection stays open and still delivers messages.

@@ -5,7 +5,7 @@
  * takes the peer's first frame as the name and calls the admin's OnAccept. Send writes each
  * message as a delimiter byte, a formatter-written length and the payload. A background reader
  * reassembles frames and raises MessageReceivedEvent. Close, a receive error or end of stream
- * shuts the socket and raises DisconnectEvent.
+ * shuts the socket and raises DisconnectEvent, once for each connection.
  */
 namespace PRIROLOR.Platform.Communication
 {
@@ -61,45 +61,74 @@
         /// <summary>
         /// Close the channel, but leave the channel administrator intact.
         /// Thus this method can be used when disconnecting to be ready for reconnecting.
+        /// Does nothing when the channel has no connection.
         /// </summary>
         public virtual void Close()
         {
+            CloseConnection(socket);
+        }
+
+        /// <summary>
+        /// The only place where a connection is ended. Close and the reader thread may both get
+        /// here for the same connection; the first one releases everything and raises
+        /// DisconnectEvent, and the others return at once.
+        /// </summary>
+        /// <param name="connection"> The socket of the connection to end. A reader passes the socket it
+        /// was started for, so it can never end a newer connection made by a later Connect. </param>
+        private void CloseConnection(Socket connection)
+        {
+            Thread reader;
+            Timer statusTimer;
+            // Only the hand-over is done under the lock. Closing, aborting and the event handlers
+            // run outside it, so a handler is free to call back into the channel.
+            lock(connectionLock)
+            {
+                if(connection == null || connection != socket)
+                {
+                    return;
+                }
+                socket = null;
+                reader = readThread;
+                readThread = null;
+                statusTimer = timer;
+                timer = null;
+                timerDelegate = null;
+            }
+
             // Each socket step has its own empty catch, so a failing Shutdown still lets Close and
             // the thread abort run.
             try
             {
-                if(socket != null)
+                try
+                {
+                    connection.Shutdown(SocketShutdown.Both);
+                }
+                catch
+                {
+                    // Ignore
+                }
+                try
+                {
+                    connection.Close();
+                }
+                catch
+                {
+                    // Ignore
+                }
+                if(statusTimer != null)
+                {
+                    statusTimer.Dispose();
+                }
+                // The reader is not aborted when this runs on the reader thread itself, because it
+                // would abort its own teardown. Comparing ThreadId values detects that case.
+                if(reader != null && reader.ThreadId != Thread.CurrentThread.ThreadId)
                 {
                     try
                     {
-                        socket.Shutdown(SocketShutdown.Both);
+                        reader.Abort();
                     }
                     catch
                     {
-                        // Ignore
-                    }
-                    try
-                    {
-                        socket.Close();
-                    }
-                    catch
-                    {
-                        // Ignore
-                    }
-                    socket = null;
-                    // The reader is not aborted when Close runs on the reader thread itself,
-                    // because it would abort its own teardown. Comparing ThreadId values detects
-                    // that case.
-                    if(readThread != null && readThread.ThreadId != Thread.CurrentThread.ThreadId)
-                    {
-                        try
-                        {
-                            readThread.Abort();
-                        }
-                        catch
-                        {
-                        }
-                        readThread = null;
                     }
                 }
             }
@@ -111,15 +140,7 @@
             }
             finally
             {
-                // Runs on every call, even when socket was already null: the status timer is
-                // stopped and DisconnectEvent is raised each time Close is called.
-                timerDelegate = null;
-                if(timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
-                }
-                socket = null;
+                // Reached once per connection, because only one caller gets past the lock above.
                 OnDisconnect();
             }
         }
@@ -656,10 +677,13 @@
         /// <summary>
         /// Loops until Dispose sets disposing. Each pass receives up to 64 KiB, appends it to
         /// workBuffer at workBufferIdx, then takes out every complete frame. Any exception not
-        /// handled inside closes the socket, raises DisconnectEvent and ends the thread.
+        /// handled inside ends the connection, if it is still open, and ends the thread.
         /// </summary>
         private void ReaderThreadProcedure()
         {
+            // The reader keeps to the socket it was started for. The field may be cleared by Close
+            // or replaced by a later Connect while this thread is still running.
+            Socket connection = socket;
             try
             {
                 byte[] buffer = new byte[maxMessageLength];
@@ -674,14 +698,17 @@
 
                 while(disposing == false)
                 {
+                    // Cleared on every pass. If a message handler closed the channel, nothing is
+                    // received below and the count of the previous pass must not be used again.
+                    bytesRead = 0;
                     try
                     {
-                        if(socket != null)
+                        if(connection != null)
                         {
-                            bool isConnected = socket.Connected;
+                            bool isConnected = connection.Connected;
                             if(isConnected)
                             {
-                                bytesRead = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+                                bytesRead = connection.Receive(buffer, 0, buffer.Length, SocketFlags.None);
 
                                 // Only a receive that lands in an empty work buffer begins with a
                                 // frame header, so only then can its length be used to size the
@@ -737,18 +764,9 @@
                     }
                     catch(SocketException e)
                     {
-                        // A socket error closes the channel and reports the disconnect. bytesRead
-                        // is then forced to 0 so the check below leaves the thread.
+                        // A socket error is handled like end of stream: bytesRead is forced to 0,
+                        // so the check below ends the connection and leaves the thread.
                         Kernel.NKDbgPrintfW(DateTime.Now.ToString("HH:mm:ss ") + Thread.CurrentThread.Name + " Socket error: " + e.ErrorCode + " on receive - " + e.Message + "\r\n");
-                        if(socket != null)
-                        {
-                            try{
-                                socket.Close();
-                            } catch {}
-                            socket = null;
-                        }
-
-                        OnDisconnect();
                         bytesRead = 0;
                     }
 					readThreadAlive = true;		// Set flag, thus we don't kill the channel connection under heavy load
@@ -758,15 +776,9 @@
 					if(bytesRead == 0)
                     {
                         Kernel.NKDbgPrintfW(System.DateTime.Now.ToString("HH:mm:ss ") + Thread.CurrentThread.Name + " readSize = 0\r\n");
-                        if(socket != null)
-                        {
-                            try{
-                                socket.Close();
-                            } catch {}
-                            socket = null;
-                        }
-
-                        OnDisconnect();
+                        // Also reached after a socket error or a local Close. In the latter case
+                        // the disconnect is already reported and this call does nothing.
+                        CloseConnection(connection);
                         return; // Exit read loop. No more data to read.
                     }
                     // Counts the new bytes only after the end-of-stream check, which has already
@@ -843,15 +855,7 @@
             {
                 // Covers framing errors and any exception raised by event handlers on this thread.
                 Kernel.NKDbgPrintfW(System.DateTime.Now.ToString("HH:mm:ss ") + Thread.CurrentThread.Name + " Error on receive: " + e.Message + "\r\n");
-                if(socket != null)
-                {
-                    try{
-                        socket.Close();
-                    } catch {}
-                    socket = null;
-                }
-
-                OnDisconnect();
+                CloseConnection(connection);
             }
         }
 
@@ -871,6 +875,11 @@
 		private int localPort;          //!< Once connected, specifies the port number of the local host
 
 		private Socket socket=null;                     //!< Local copy of handle. Used to both send and receive on.
+        /// <summary>
+        /// Held while CloseConnection takes the socket, reader thread and timer out of their
+        /// fields, so that only one thread ends a given connection.
+        /// </summary>
+        private readonly object connectionLock=new object();
         private Thread readThread=null;  //!< Read thread responsible for listening on socket in order to be able to send remoting calls as well as receive them
 
         private bool channelNameExpected=false;     //!< True while waiting for channel name to be read - only in use on channel where the other side connects. Makes it possible to limit the amount of parsing on the channel.
